Product detail responses served from the cache can be wrong for the request receiving them. A response built for an explicitly supplied CustomerId is stored where the caller's ordinary requests, or requests for another customer, will pick it up. When neither an OpenId nor a UserId is available, the collected flag is whatever an earlier user left behind. The payment and delivery tip can also outlive the day it was written for, promising the wrong delivery date. A cached response should belong to the requested customer, never show another user's collected flag, and never carry yesterday's tip.

The cached ResProduct is treated as if it depends only on the caller's customer and the product, but three other things go into it: the customer named in the request, the user whose collections were checked, and the calendar day on which the tip was written. Each can differ between the request that fills the cache and the one that reads it.

The customer is the clearest case. CustomerId takes data.CustomerId when it is supplied, and GetAccountInfo loads that account, yet the key is built from clientEntity.CustomerId alone. Take a caller on C1 asking for P9 with CustomerId C2. Today the key is ToolWcfService_ZJDataInfo_Product__C1_P9, exactly the key C1 uses when it asks for itself. Whichever request arrives first decides what both receive until the entry expires. The loaded account probably feeds the price conversion, so the two answers need not be equal.

I add the requested customer to the key only when it differs from the caller's. The C2 request then uses ToolWcfService_ZJDataInfo_Product__C1_For_C2_P9, while the ordinary one keeps the key it has now. Replacing clientEntity.CustomerId with the requested one would be shorter, but the product search still runs under the caller's customer, so two callers asking on behalf of C2 could then share a response that was searched for only one of them. Keeping both parts avoids that, and leaving the common key alone means existing entries, and anything that clears them by name, carry on working.

The collected flag has a narrower hole. On a hit the code means to recompute it, but the reset to 0 sits inside the check that openId is not empty. If OpenId is empty and UserId is too, the whole block is skipped and the cached value goes out. Suppose the entry was filled by a user who had collected P9, so IsCollect is 1: a request with no user at all gets 1 as well. With the reset moved ahead of the check, that request gets 0, and a request with a user still goes through the same lookup, which can raise it to 1.

I considered leaving the flag out of the stored object altogether, but that changes the cached shape for no further gain. Every hit passes through the reset, so whatever value is stored no longer matters.

The tip is a matter of time rather than of person. It depends on the weekday, and the write stores it for DataExpireTime minutes without regard to midnight. As an example, take a lifetime of 30 minutes and a response built at 23:50 on a Saturday. Today it stays until 00:20, so for twenty minutes Sunday's visitors read Saturday's wording, whose "tomorrow" has quietly moved on by a day. With the new limit the entry ends at 00:00 and the next request builds Sunday's tip. A response built at 14:00 keeps its full 30 minutes.

Rebuilding the tip on every hit is the other obvious route. It would need the whole wording block reachable from the hit path, a much larger rearrangement of text that is correct when it is written. Since the text only goes stale when the date changes, bounding the lifetime of the entry is enough. The cost is one extra rebuild per cached entry soon after midnight, which seems acceptable. I apply the bound only when TipsHtml holds something, so a response with no tip keeps the normal lifetime.

The build itself can straddle midnight. If I worked out the limit at write time, a tip composed at 23:59:59 and written a second later would get the following midnight as its limit and could live out its ordinary lifetime on the wrong day. So I take tipsDeadline before the tip is composed, and skip the write if that moment has already passed. The visitor still receives the response; it just is not kept. That also avoids handing the cache an expiry in the past.

Nothing changes in how Product is called. Callers pass the same request object and get the same type back, and the response for a fresh build is unchanged. What they can notice is limited to hits: a request naming another customer no longer shares an entry, a request without a user reads as not collected, and tips turn over at midnight. The comments describing the key and the stored tip have to follow, because they state the old behaviour as fact.

Tests should pin the three cases separately. Requests for P9 with and without CustomerId C2 should use different keys, and supplying the caller's own C1 explicitly should use the plain one. A hit with IsCollect stored as 1 and no user should return 0. For the tip, the expiry handed to WriteCache should never pass the next midnight, and should equal the ordinary lifetime earlier in the day. The code reads the clock directly, so that last check probably has to compare against bounds taken around the call.

@@ -54,8 +54,9 @@
                 #region 基础信息
                 var clientEntity = TjCommon.GetUser(client);
                 // An explicit CustomerId in the request takes precedence over the caller's own
-                // customer for account lookup only; the cache key and product search below still
-                // use clientEntity.CustomerId.
+                // customer for account lookup. The product search below still uses
+                // clientEntity.CustomerId, and the cache key carries both customers when they
+                // differ.
                 var CustomerId = data.CustomerId.IsEmpty() ? clientEntity.CustomerId : data.CustomerId;
                 var customer = dataService.GetAccountInfo(CustomerId);
                 if (customer == null)
@@ -74,9 +75,16 @@
                     // customer C1 with ProductId P9 gives
                     // ToolWcfService_ZJDataInfo_Product__C1_P9; the doubled underscore comes from
                     // the prefix's trailing one plus the separator.
+                    // When the request names a different customer, that customer is added after the
+                    // caller's, because the response is built from the requested account. Customer
+                    // C1 asking for C2 gives ToolWcfService_ZJDataInfo_Product__C1_For_C2_P9.
                     cacheKey = "ToolWcfService_ZJDataInfo_Product_";
 
                     cacheKey = cacheKey + "_" + clientEntity.CustomerId;
+                    if (CustomerId != clientEntity.CustomerId)
+                    {
+                        cacheKey = cacheKey + "_For_" + CustomerId;
+                    }
                     if (data.ProductId.IsNotEmpty())
                     {
                         cacheKey = cacheKey + "_" + data.ProductId;
@@ -97,14 +105,15 @@
                     {
                         // The collection flag is per user, so it is recomputed for the current
                         // OpenId, or the caller's UserId when OpenId is empty, even on a cache
-                        // hit.
+                        // hit. The cached flag belongs to whoever filled the cache, so it is reset
+                        // first; a request without any user then reads as not collected.
+                        resultValue.IsCollect = 0;
                         var openId = !data.OpenId.IsEmpty() ? data?.OpenId : clientEntity?.UserId;
                         if (openId.IsNotEmpty())
                         {
                             var customerCollectionCacheKey = "ToolWcfService_ZJDataInfo_Collect_" + openId;
                             var collectionCache = redisCache.GetCache<List<CustomerCollectionEntity>>(customerCollectionCacheKey);
                             List<CustomerCollectionEntity> list = new List<CustomerCollectionEntity>();
-                            resultValue.IsCollect = 0;
                             if (collectionCache != null)
                             {
                                 list = collectionCache;
@@ -244,6 +253,11 @@
                 #endregion
 
                 #region 加入商品锁价提示
+                // The tip wording depends on the current day, so it is only valid until the next
+                // midnight. The limit is taken before the tip is built: if the build runs past
+                // midnight, the limit has already passed when the response is about to be cached.
+                var tipsDeadline = DateTime.Today.AddDays(1);
+
                 // The @Data placeholder is replaced with the tip text. The weekday tip is built
                 // first; the Saturday and Sunday branches rebuild from the template, so they
                 // replace it entirely.
@@ -363,10 +377,20 @@
                 result.Msg = "获取成功";
                 // The whole response is cached, including this user's IsCollect and TipsHtml.
                 // Later hits recompute IsCollect and LimitSecond but serve the cached tip text
-                // unchanged.
+                // unchanged, so a response with a tip must not outlive the day it was built for.
                 if (cache)
                 {
-                    redisCache.WriteCache(result.Data, cacheKey, DateTime.Now.AddMinutes(DataExpireTime));
+                    var now = DateTime.Now;
+                    var expireTime = now.AddMinutes(DataExpireTime);
+                    if (resProduct.TipsHtml.IsNotEmpty() && expireTime > tipsDeadline)
+                    {
+                        expireTime = tipsDeadline;
+                    }
+                    // When the day changed during the build, the response is returned but not kept.
+                    if (expireTime > now)
+                    {
+                        redisCache.WriteCache(result.Data, cacheKey, expireTime);
+                    }
                 }
                 return result;
                 #endregion
